The player menu can show the viewer's allies as a group, but every opponent lands under one shared enemy header. With three or more sides, nobody can tell from the list which opponents play together. A viewer without partners gets no headers at all, even when facing allied teams. Give each opposing side its own enemy header, and show these headers to a solo viewer too whenever some opponents are allied. A pure free-for-all should stay one plain list, row order should not change, and no enemy header should appear when there are no opponents to list.

Show fetches the viewer's partnership, sorts the rows so that partners come first, and orders the rest by partnership Id and then by team Id. So opponents who belong together already sit next to each other. What is missing is any visible break between one opposing side and the next, which means the ordering carries information that the player cannot read.

The cause is the skippedAllies flag. It starts as true when the viewer's partnership has more than one team, the first row outside that partnership moves the enemy header in front of itself, and the flag then goes to false for good. The loop never looks at whether the partnership changes again further down, and there is only one enemy header object to place anyway.

The second gap is in the condition that switches the headers. Both depend on TeamsInPartnership.Length being greater than 1 for the viewer. That is the right question for the ally header, since a player alone has no allies to announce. For the enemy header it is the wrong question, because whether opponents are grouped has nothing to do with whether the viewer is.

Take a viewer on team 1, with partnership 0 holding teams 0 and 2, partnership 1 holding 1 and 3, and partnership 2 holding 4 and 5. Today the ally header is in slot 0, teams 1 and 3 in slots 1 and 2, the enemy header in slot 3, and teams 0, 2, 4 and 5 in slots 4 to 7. That reads as one block of four enemies. With a header per side, teams 0 and 2 keep slots 4 and 5, a second enemy header takes slot 6, and teams 4 and 5 move to slots 7 and 8.

Now take a solo viewer on team 0 in partnership 0, against teams 1 and 2 in partnership 1. Today both headers are off and the three rows fill slots 1 to 3, with nothing to say that two of them are allied. Afterwards the ally header is still inactive in slot 0, team 0 is in slot 1, an enemy header is in slot 2, and teams 1 and 2 follow in slots 3 and 4.

I want the grouping to be explicit rather than inferred in the loop. The smaller alternative is to remember the previous row's partnership Id and emit a header on each change. That works for placement, but the decision whether a solo viewer needs headers at all depends on the size of every side, and that has to be known before the first row is placed. Building the groups first answers both questions from the same data.

A TeamGroup therefore holds the rows of one partnership and whether it is the viewer's. BuildTeamGroups orders the rows by team Id, groups them by partnership Id, orders the groups by that Id and finally lifts the viewer's group to the front. LINQ's ordering is stable and GroupBy keeps the source order inside each group, so the last step does not disturb the earlier ones. The flattened result is the same row order as the present three-key sort.

The ally header keeps its exact condition, the length of the viewer's partnership. I deliberately do not switch it to the number of rows in the viewer's group, because the two could differ if a partnership ever held a team without a row, and this work has no reason to alter when allies are announced. Enemy headers appear if the viewer has allies or if any group has more than one row.

In a free-for-all every group has one row and the viewer has no allies, so no header is shown and the rows start at slot 1 as they do now. When the viewer does have a partner, single opponents each get their own header. That is a little taller than the present list, but it is consistent: one header always means one side, and a shared header would again suggest an alliance that does not exist.

The extra headers have to come from somewhere. A second serialized object would cap the number of sides and need scene work, so I copy the existing enemy header when a further one is needed. I go through _container.InstantiatePrefab rather than a bare Instantiate, since the header may well carry components that expect injection, such as localized text. The copies go under the same parent, because sibling indices only mean something there.

Copies are kept in a list and reused, so repeated openings do not pile up objects. This brings a stale-state risk: one Show may need three enemy headers and the next, for another team, only one. After the rows are placed, every enemy header past the number used is deactivated, including the serialized one when none is used. That also covers a viewer whose partnership contains every listed team: today the enemy header is switched on there without ever being placed, and afterwards it stays off.

Slot assignment stays safe because everything is placed in ascending order. Each header or row is moved to the next index, coming from that position or a later one, so objects already placed do not shift. Unused headers drift behind the visible rows, where being inactive keeps them out of sight. The groups are also fully built as lists before any row is touched, so activating rows cannot interfere with reading the pool.

Focus keeps its rule: the first row with a non-null Selectable is selected. It now walks the groups in order, and since the flattened order matches the old one, the same row is chosen. Show keeps its signature and still returns the Async, so nothing that opens the menu has to adapt. The auto scroller is refreshed after all headers are in place, though it is worth checking in the scene that it copes with the taller content.

Tests should pin the sibling order for the three-pair case and the solo-against-a-pair case with the slots given above. A free-for-all should show no header, and a viewer allied with everyone should see only the ally header. The most valuable case is opening the menu for a viewer who needs two enemy headers, closing it, and opening it again where only one or none is needed, then asserting that no leftover header is active. Opening the first arrangement once more should reuse the existing copies and not create new ones.

@@ -1,7 +1,8 @@
 /*
  * A player menu that builds one pooled row per non-neutral team when it is injected. On each Show
- * it reorders and activates those rows: the viewer's partnership comes first under an ally header,
- * and everyone else follows under an enemy header. Show returns an Async that stays pending until
+ * it groups those rows by partnership and activates them: the viewer's partnership comes first
+ * under an ally header, and every other partnership follows under an enemy header of its own.
+ * Headers are left out where nobody is allied. Show returns an Async that stays pending until
  * Hide completes it. Hide is reached through the Cancel input, a press on the blocker behind the
  * menu, or an outside call.
  */
@@ -25,6 +26,21 @@
 {
     public class AdventurePlayerMenu : MonoBehaviour, IAdventurePlayerMenu
     {
+        /// <summary>
+        /// The rows of one partnership, ordered by team Id.
+        /// </summary>
+        private class TeamGroup
+        {
+            public readonly bool IsViewerGroup;
+            public readonly List<AdventurePlayerMenuEntry> Entries;
+
+            public TeamGroup(bool isViewerGroup, List<AdventurePlayerMenuEntry> entries)
+            {
+                IsViewerGroup = isViewerGroup;
+                Entries = entries;
+            }
+        }
+
         [SerializeField] 
         private AdventurePlayerMenuEntry playerMenuEntryPrefab;
         [SerializeField]
@@ -37,6 +53,7 @@
         private SendResourcePopup _sendResourcePopup;
         [SerializeField]
         private GameObject _allyHeader;
+        // Heads the first enemy group and is copied for each further one.
         [SerializeField]
         private GameObject _enemyHeader;
         
@@ -48,6 +65,8 @@
         private Async _async;
         private int _currentTeamId;
         private SimpleGameObjectPool<AdventurePlayerMenuEntry> _entryPool;
+        // Copies of _enemyHeader for the second enemy group onwards, kept for later calls to Show.
+        private readonly List<GameObject> _extraEnemyHeaders = new List<GameObject>();
         
         private void OnEnable()
         {
@@ -85,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu with the rows grouped by partnership, as seen from the given team.
+        /// </summary>
         public Async Show(int teamId)
         {
             // Opening again while the Async is still pending returns that same Async instead of
@@ -104,42 +126,45 @@
 
             IPartnershipState partnership =
                 _adventureFacade.Teams.GetPartnershipByTeamId(teamId);
-            // Both headers appear only when the viewer's partnership has more than one team. A
-            // solo viewer gets an ungrouped list.
-            _allyHeader.gameObject.SetActive(partnership.TeamsInPartnership.Length > 1);
-            _enemyHeader.gameObject.SetActive(partnership.TeamsInPartnership.Length > 1);
+            // The ally header appears only when the viewer's partnership has more than one team.
+            bool viewerHasAllies = partnership.TeamsInPartnership.Length > 1;
+            _allyHeader.gameObject.SetActive(viewerHasAllies);
             
             _allyHeader.transform.SetSiblingIndex(0);
-            // The sort puts the viewer's partners first (true sorts before false when descending),
-            // then orders by partnership Id, then by team Id. For example, with the viewer in
-            // {1,3} and teams 0 and 2 in partnership 0, the order is 1, 3, 0, 2.
-            IList<AdventurePlayerMenuEntry> all = _entryPool.ActiveEntries
-                .OrderByDescending(x => partnership.TeamsInPartnership.Contains(x.Team.Id))
-                .ThenBy(x=>_adventureFacade.Teams.GetPartnershipByTeamId(x.Team.Id).Id)
-                .ThenBy(x => x.Team.Id).ToList();
+            List<TeamGroup> teamGroups = BuildTeamGroups(partnership);
+            // A solo viewer also gets enemy headers when some opponents are allied. Only a
+            // free-for-all is left as an ungrouped list.
+            bool showEnemyHeaders = viewerHasAllies || teamGroups.Any(x => x.Entries.Count > 1);
             // Starts at 1 because the ally header takes sibling slot 0.
             int index = 1;
-            // While true, the enemy header has not been placed yet; the first non-ally entry puts
-            // it just before itself. For the order 1, 3, 0, 2 the slots are: ally header 0, team 1
-            // at 1, team 3 at 2, enemy header 3, team 0 at 4, team 2 at 5.
-            bool skippedAllies = partnership.TeamsInPartnership.Length > 1;
-            foreach (AdventurePlayerMenuEntry entry in all)
-            {
-                entry.RefreshInteractable();
-                entry.gameObject.SetActive(true);
-                if (skippedAllies && !partnership.TeamsInPartnership.Contains(entry.Team.Id))
-                {
-                    _enemyHeader.transform.SetSiblingIndex(index);
+            // Each enemy group is preceded by its own header. For the groups {1,3}, {0,2}, {4,5}
+            // the slots are: ally header 0, teams 1 and 3 at 1 and 2, enemy header 3, teams 0 and
+            // 2 at 4 and 5, second enemy header 6, teams 4 and 5 at 7 and 8.
+            int usedEnemyHeaders = 0;
+            foreach (TeamGroup teamGroup in teamGroups)
+            {
+                if (showEnemyHeaders && !teamGroup.IsViewerGroup)
+                {
+                    GameObject enemyHeader = GetEnemyHeader(usedEnemyHeaders);
+                    enemyHeader.SetActive(true);
+                    enemyHeader.transform.SetSiblingIndex(index);
                     index++;
-                    skippedAllies = false;
-                }
-                entry.transform.SetSiblingIndex(index);
-                index++;
-            }
+                    usedEnemyHeaders++;
+                }
+
+                foreach (AdventurePlayerMenuEntry entry in teamGroup.Entries)
+                {
+                    entry.RefreshInteractable();
+                    entry.gameObject.SetActive(true);
+                    entry.transform.SetSiblingIndex(index);
+                    index++;
+                }
+            }
+            HideEnemyHeadersFrom(usedEnemyHeaders);
 
             // Focuses the first row that exposes a usable control. Rows that return null are
             // skipped.
-            foreach (AdventurePlayerMenuEntry entry in all)
+            foreach (AdventurePlayerMenuEntry entry in teamGroups.SelectMany(x => x.Entries))
             {
                 if (entry.Selectable != null)
                 {
@@ -151,6 +176,23 @@
             KingdomEntityOverviewMenu.AnimateKingdomMenuIn(_canvasGroup);
             _autoScroller.Refresh();
             return _async;
+        }
+
+        /// <summary>
+        /// Groups the rows by partnership. The viewer's group comes first (true sorts before false
+        /// when descending), the others follow by partnership Id.
+        /// </summary>
+        private List<TeamGroup> BuildTeamGroups(IPartnershipState viewerPartnership)
+        {
+            return _entryPool.ActiveEntries
+                .OrderBy(x => x.Team.Id)
+                .GroupBy(x => _adventureFacade.Teams.GetPartnershipByTeamId(x.Team.Id).Id)
+                .OrderBy(x => x.Key)
+                .Select(x => new TeamGroup(
+                    viewerPartnership.TeamsInPartnership.Contains(x.First().Team.Id),
+                    x.ToList()))
+                .OrderByDescending(x => x.IsViewerGroup)
+                .ToList();
         }
 
         public void Hide()
@@ -171,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// Header 0 is the serialized one. Higher numbers are copies, created when first needed.
+        /// </summary>
+        private GameObject GetEnemyHeader(int number)
+        {
+            if (number == 0)
+            {
+                return _enemyHeader;
+            }
+
+            while (_extraEnemyHeaders.Count < number)
+            {
+                _extraEnemyHeaders.Add(_container.InstantiatePrefab(_enemyHeader, _enemyHeader.transform.parent));
+            }
+            return _extraEnemyHeaders[number - 1];
+        }
+
+        private void HideEnemyHeadersFrom(int firstUnused)
+        {
+            // The serialized header comes on top of the copies, so the last number equals Count.
+            for (int i = firstUnused; i <= _extraEnemyHeaders.Count; i++)
+            {
+                GetEnemyHeader(i).SetActive(false);
+            }
+        }
+
         private void HandleUIBlockerClicked(IUIButton uiButton)
         {
             Hide();
